On the code verification step the user has to tap the code field before typing and then reach for the Verify button. The field is not focused when the page opens, and confirming from the keyboard does nothing. The page should open with the keyboard ready on the code field, and confirming a filled-in code from the keyboard should verify it like the Verify button does.

This page does one job: take a verification code and hand it to the view model. PhoneCode is a CustomEntry bound to "Code" with a telephone keyboard. VerifyCodeButton binds its Command to "PhoneNoVerifyCodeCommand", and the activity indicator binds IsRunning to "IsBusy". OnAppearing only calls base.OnAppearing(), so nothing puts focus on the entry, and nothing handles the entry's Completed event. A user arriving from the phone number step has to tap the field first, and on keyboards that have a done or enter key, pressing it does nothing. That is a small but real gap on a page whose only input is this one field.

I want the keyboard path to use the same command the button uses. Calling into the view model directly would mean casting the BindingContext to SignUpPhonoNoVerificationPageViewModel, which App registers with ViewFactory for this page. That would tie the view to one type. Reading VerifyCodeButton.Command instead reuses the binding that already exists and honours its CanExecute. The handler executes the command with VerifyCodeButton.CommandParameter, which is unset today, so it passes the same null the button passes when tapped.

Some edge cases need guarding. If the binding has not resolved, Command is null and the handler returns. If the field is empty or whitespace, a keyboard confirm should not fire a request, because it is easy to hit by accident. While a verification is running, the indicator's IsRunning mirrors IsBusy, so checking Indicator.IsRunning stops a second submit from a double press. The button itself does not have that guard, but I leave the button alone. On iOS the telephone keypad probably has no return key, so there Completed probably never fires. The feature then just adds nothing on that platform, and autofocus still helps.

For focus, calling PhoneCode.Focus() straight from OnAppearing sometimes happens before the native control can take focus, especially on Android. I defer it with Device.BeginInvokeOnMainThread, which is already available through Xamarin.Forms. The page slides in from the right via PageAnimation. Focusing during the animation is harmless, and I leave OnAnimationFinished empty, because it may not be called on every platform's navigation path.

Two examples. Today, with Code set to "123456", pressing done on an Android keyboard only hides the keyboard and nothing is verified. With the new lines, the same press calls PhoneNoVerifyCodeCommand exactly once, provided IsBusy is false and CanExecute returns true. With an empty field, the press still does nothing. A test should check that Completed with blank text and Completed while IsBusy is true do not execute the command, and that a non-empty code executes it once.

@@ -81,6 +81,9 @@
 			};
 			VerifyCodeButton.SetBinding(Button.CommandProperty, "PhoneNoVerifyCodeCommand");
 
+			// Confirming from the keyboard verifies the code the same way the Verify button does.
+			PhoneCode.Completed += OnPhoneCodeCompleted;
+
 			// This button resends the code through PhoneNoResendCodeCommand. It does not navigate
 			// back.
 			BackButton = new XLabs.Forms.Controls.ExtendedButton {
@@ -121,6 +124,21 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Deferred so the native control is ready to take focus and show the keyboard.
+			Device.BeginInvokeOnMainThread(() => PhoneCode.Focus());
+		}
+
+		void OnPhoneCodeCompleted(object sender, EventArgs e)
+		{
+			var command = VerifyCodeButton.Command;
+			if (command == null || Indicator.IsRunning)
+				return;
+
+			if (string.IsNullOrWhiteSpace(PhoneCode.Text))
+				return;
+
+			if (command.CanExecute(VerifyCodeButton.CommandParameter))
+				command.Execute(VerifyCodeButton.CommandParameter);
 		}
 
 		protected override void OnDisappearing()
